Custom help menu entries can fail without telling the user what is wrong. An entry whose destination is neither a web address nor a document ID does nothing when clicked, and so does a web address saved with a leading blank. If the browser cannot be started, the error escapes the click handler. If a document is missing, or no program can open it, the user is told that unpacking failed. Addresses with surrounding blanks should work, and every other case should give a warning naming the destination or document, so the entry can be corrected.

CustomMnuItem_Click takes the Tag of the clicked entry as text and sorts it into one of two cases. Text that starts with the http or https prefix goes straight to Process.Start. Anything else is tried as a GUID, and a GUID leads to a document that is unpacked into a temporary file and started. These two cases are the right ones. The trouble lies in what happens when a destination fits neither of them, or fits one and then fails.

The first gap is silence. The present comments say it openly: non-URL content is acted on only if it parses as a GUID, and any other text leads to no action. These destinations are configured by hand, so a plain file name or a truncated ID is an ordinary mistake. Someone clicks the entry, nothing happens, and nothing hints that the configuration is at fault.

The second gap is a stray blank. The prefix check lowercases Content but does not trim it. With a destination made of one blank followed by an https address, Content starts with the blank, both StartsWith calls return false, Guid.TryParse fails as well, and the click is lost. A GUID with the same blank works today, because Guid.TryParse tolerates surrounding white space. Trimming Content once, where it is read from the Tag, makes both kinds behave alike: the same value now begins with https and is opened.

I trim in the handler and not where the entry is created. The Tag then keeps the configured value exactly as stored, so any other code that looks at it, which I would still have to check, finds what it finds today. The handler is also the only place where the blank does harm. A missing Tag still becomes an empty string, because the null-conditional skips ToString and Trim together.

The third gap is the web address branch itself. Process.Start sits there with no try around it, while the document branch has one. If the system has no usable handler for the address, the call throws and the exception leaves the click handler. It probably ends up in some general error handling, which is a heavy answer to a menu entry that merely cannot open a page.

The fourth gap is a wrong diagnosis for documents. One catch covers reading the row, unpacking the bytes and starting the file, and it always reports UnCompressError. Take a document that unpacks perfectly but has a file type with no registered program: Process.Start throws, and the user hears that unpacking failed. With the new code the same input gives a warning with the document's Name and the system's own message, which points at the missing program.

A missing document has the same problem. The present comment counts a missing document row among the exceptions that end in the uncompress error. If GetDocumentRow returns null for an unknown ID, which I take to be its behaviour but should confirm, DL.Name is what throws. I test DL for null right after the lookup, warn with the configured ID and return. The finally still runs on that return, so the cursor goes back to default. Should the lookup throw instead, the old catch still handles it, so nothing gets worse in that case.

Starting the target is now needed in two places with the same failure handling, so I put it in one small private method, OpenCustomMnuTarget, which takes the target and the name to display. For an address both are the same text. For a document the target is the temporary path, but the user should read DL.Name, since a temporary path means little to someone who only picked a menu entry. Because the method catches its own exception, a failed start no longer reaches the catch that speaks of unpacking.

I considered simply wrapping the whole handler in one try with a general message. That would stop the escaping exception, but it would not help with the silent destination, because nothing throws there, and it would blur the distinction between a document that cannot be unpacked and one that cannot be opened. Keeping UnCompressError for reading and unpacking and giving the other causes their own text is more useful to whoever has to repair the entry.

For the new warnings I use MessageBox.Show with CommonTranslations.Warning as the title and a Translate call that carries a German default text. I do not reuse UnCompressError, since its meaning is exactly what is wrong in these cases, and I do not want to assume that some other error number exists. The three new translation keys should be added to the translations at some point; until then the default text presumably appears, as Translate is given one.

Some behaviour has to stay put. The test on TempFile is untouched, so an empty path still does not count as an unpacking error. The prefix check still ignores case. One example shows the outcome for a bad value: with "handbuch.pdf" as the destination, the present code fails both prefix tests and the GUID parse and returns. The new else branch shows a warning that quotes handbuch.pdf and says it is neither a web address nor a document of the database. An entry without any Tag reaches the same warning with an empty name, and I adjust the comment that promised no reaction.

Tests should pin down one click per outcome. An https address with blanks on both sides should be started without them. A plain file name should give the invalid destination warning and start nothing. An unknown GUID should give the missing document warning, with no unpacking attempted and the cursor back to default. A document whose start fails should give the opening warning with its Name, while damaged stored bytes should still lead to the uncompress error. A failing web address should show a warning and let no exception out of the handler.

@@ -561,27 +561,30 @@
 
         /// <summary>
         /// Handles clicks on the custom help menu entries built during the open; their Tag holds
-        /// the configured destination.
+        /// the configured destination. A web address is handed to the system, a GUID opens the
+        /// document stored under it; a destination that is neither, or that cannot be opened, is
+        /// reported to the user.
         /// </summary>
         private void CustomMnuItem_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
             if (tsmi != null)
             {
-                // A missing Tag becomes an empty string, which matches neither branch below, so
-                // the click does nothing.
-                string Content = tsmi.Tag?.ToString() ?? "";
-                // The prefix check is case-insensitive; http and https destinations go to
-                // Process.Start, which opens them with the system's handler.
+                // Blanks around the configured value are dropped, so an address saved with a
+                // leading blank still passes the prefix check. A missing Tag becomes an empty
+                // string, which ends in the warning for unusable destinations.
+                string Content = tsmi.Tag?.ToString().Trim() ?? "";
+                // The prefix check is case-insensitive; http and https destinations are opened
+                // with the system's handler.
                 if ((Content.ToLowerInvariant().StartsWith("http://")) ||
                     (Content.ToLowerInvariant().StartsWith("https://")))
                 {
-                    System.Diagnostics.Process.Start(Content);
+                    OpenCustomMnuTarget(Content, Content);
                 }
                 else
                 {
-                    // Non-URL content is acted on only if it parses as a GUID; any other text
-                    // leads to no action.
+                    // Non-URL content has to parse as a GUID; any other text is reported as an
+                    // unusable destination.
                     Guid Doc;
                     // open guid or datei
                     if (Guid.TryParse(Content, out Doc))
@@ -590,7 +593,16 @@
                         {
                             Cursor.Current = Cursors.WaitCursor;
                             MekmDocuments.DataSetDocuments.DocumentsListRow DL = Mekm3Database.Doc.GetDocumentRow(Doc);
-                            // Loads the document row and its stored bytes by GUID and unzips them
+                            // The menu entry can outlive its document, so a missing row gets its
+                            // own message instead of the uncompress error.
+                            if (DL == null)
+                            {
+                                MessageBox.Show(this,
+                                    string.Format(Translate("CustomMenueDocumentMissing", "Das Dokument '{0}' ist in der Datenbank nicht vorhanden!"), Content),
+                                    CommonTranslations.Warning);
+                                return;
+                            }
+                            // Loads the document's stored bytes by GUID and unzips them
                             // into a temporary file named after the row's Name.
                             string TempFile = Mekm3Database.ZipDocuments.UnZipArray(this, Mekm3Database.Doc.GetDocument(Doc), DL.Name, true, true);
                             // A non-empty path is opened with its associated program. Since this
@@ -599,7 +611,7 @@
                             // uncompress error.
                             if (!string.IsNullOrEmpty(TempFile))
                             {
-                                System.Diagnostics.Process.Start(TempFile);
+                                OpenCustomMnuTarget(TempFile, DL.Name);
                             }
                             else if (TempFile != "")
                             {
@@ -609,8 +621,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any exception, including one from a missing document row, shows the
-                            // uncompress error; the finally restores the default cursor.
+                            // Any exception while reading or unpacking the document shows the
+                            // uncompress error; a missing row and a failed start are reported
+                            // separately. The finally restores the default cursor.
                             frmErrorBox.ShowDialog(this, ErrorNums.UnCompressError, CommonTranslations.Documents, ex);
                         }
                         finally
@@ -618,7 +631,36 @@
                             Cursor.Current = Cursors.Default;
                         }
                     }
-                }
+                    else
+                    {
+                        // Names the configured value, so the wrong entry can be found and
+                        // corrected.
+                        MessageBox.Show(this,
+                            string.Format(Translate("CustomMenueDestInvalid", "Das Ziel '{0}' dieses Menüeintrags ist weder\neine Internetadresse noch ein Dokument der Datenbank!"), Content),
+                            CommonTranslations.Warning);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the target of a custom help menu entry with the system's handler and reports a
+        /// failed start to the user.
+        /// </summary>
+        /// <param name="Target">Web address or path of the file to open</param>
+        /// <param name="DisplayName">Name shown to the user if the start fails</param>
+        private void OpenCustomMnuTarget(string Target, string DisplayName)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(Target);
+            }
+            catch (Exception ex)
+            {
+                // e.g. no program is registered for the file type
+                MessageBox.Show(this,
+                    string.Format(Translate("CustomMenueOpenError", "'{0}' konnte nicht geöffnet werden!"), DisplayName) + "\n\n" + ex.Message,
+                    CommonTranslations.Warning);
             }
         }
 
